When the database refuses the insert while an enrolled template is being saved, the exception escapes the save handler. The device stays disabled, the wait cursor remains and the connection is left open. A successful save does not close the connection either. A failed insert should tell the user that the save failed and why, then leave the device enabled and the cursor normal. The connection should be closed after every insert attempt. The error for a database that will not open should also name the file actually chosen, not always OnlineEnrollTemplates.mdb. Both serial and net devices need this.

The save handler disables the device, reads the template, opens the Access database and runs the insert. Only the `Open` call is guarded: its catch resets the cursor, shows an error, enables the device again and returns. The `ExecuteNonQuery` call directly below that catch has no protection, although a database that opens can still refuse a row.

If `ExecuteNonQuery` throws, nothing after it in the handler runs. The cursor reset and the success message are skipped, which is right for the message but wrong for the cursor. The comment in the serial branch says the device stays disabled until it is enabled again after the insert, and that point is never reached. The operator is then left with a device that probably does not respond to anyone until something else enables it.

The connection has a related problem. `myConn` is created for each save and opened once the template has been fetched, but neither the success path nor the failure path closes it after the insert. Each save therefore leaves an open connection to the `.mdb` file until the garbage collector gets to it. With a file-based database that can also keep the file in use, so I want the close to happen on both outcomes of the insert.

The third fault is the text shown when `Open` fails. It always says `OnlineEnrollTemplates.mdb`, while the switch on `m_TFT` can select a v9 or a v10 file instead. The openers I know of in the main window pass 0 as the TFT type, so for them the fixed name happens to be right. The constructor accepts any type, though, and with type 3 the message sends the user looking for the wrong file.

For the insert I give `ExecuteNonQuery` its own try, with a catch that mirrors the one for `Open`: reset the cursor, show an error, enable the device, return. A finally block closes `myConn`, so the connection is released whether the insert succeeds or throws. I keep this separate from the `Open` guard because one shared catch would report a refused row as a missing database, which would be as misleading as the wrong file name. The error reuses the handler's wording, "Saving Templates to Database failed!", and appends the exception message, because the reason is what the user needs in order to act.

I catch `Exception` and not only `OleDbException`. The existing guard around `Open` is a bare catch, and the aim here is that no failure of the insert leaves the device disabled, whatever its type. I considered moving the insert into one helper for both branches. That would remove some duplication, but the two device objects are called separately throughout this handler, and reshaping it would hide a small fix inside a larger rewrite. For the file name I read `myConn.DataSource`, which returns the value given in the connection string even when the connection never opened, so there is no second copy of the name to keep in step.

Take a default-type save where the file opens but is read-only. Under the present lines `ExecuteNonQuery` throws, the exception leaves the handler, the wait cursor stays and the device remains disabled. Under the new lines the user sees "Saving Templates to Database failed!" followed by the provider's reason, the device is enabled, and the connection is closed as the handler returns. Now take `m_TFT` 3 with `fpVersion` "9" and the v9 file absent. The present message blames `OnlineEnrollTemplates.mdb`, whereas the new one names the v9 file that was really tried.

There are a few ordering details to get right. The finally block runs even though the catch returns, so the early return does not leak the connection. On success the close happens before the success message appears, so the file is not held open while that dialog waits. On failure the dialog comes first and the device is enabled once it is dismissed, which is the order the `Open` guard already uses. If `Open` itself fails there is no open connection to release, so that catch needs no close.

The serial and net branches need identical treatment, since each has its own copy of the `Open` guard and of the unguarded insert. Some comments also have to follow the code. The one listing when the serial device is enabled again must include the failed insert, the one above `myConn` should say where the connection is closed, and the one above the switch can note that the error message depends on the file picked there.

The handler talks directly to device objects and message dialogs, so I would check this by hand or with stand-ins for the devices. A test should pin down that a refused insert produces one error and no success message, that the device is enabled afterwards, and that `myConn` ends up closed after both a good and a refused insert. It should also check the file name in the open error for type 3 with version "9" and for type 0, on both device kinds.

@@ -239,7 +239,8 @@
         }
         string strConn = "";
         // Example: m_TFT 3 with fpVersion "9" gives the v9 file; m_TFT 3 with "10" or an empty
-        // value gives the v10 file; any other m_TFT gives OnlineEnrollTemplates.mdb.
+        // value gives the v10 file; any other m_TFT gives OnlineEnrollTemplates.mdb. The error for
+        // a database that will not open names the file picked here.
         switch (m_TFT)
         { 
             case 3:
@@ -252,7 +253,8 @@
                 strConn = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=OnlineEnrollTemplates.mdb";
                 break;
         }
-        // Created here but opened only after the template has been fetched.
+        // Created here but opened only after the template has been fetched, and closed as soon as
+        // the insert has succeeded or failed.
         OleDbConnection myConn = new OleDbConnection(strConn);
         int iFingerID = Convert.ToInt32(cbFingerIndex.Text.Trim());
         int iUserID;
@@ -271,7 +273,8 @@
         if (ConnectionForm.GetSdkKind() == "C++")
         {
             // The device stays disabled from here until it is enabled again after the insert,
-            // after a failed read, or before the early return when the database will not open.
+            // after a failed read, or before the early returns taken when the database will not
+            // open or refuses the insert.
             ConnectionForm.GetSerialDevice().EnableDevice(ConnectionForm.GetLastMachineNumber(), false);
             ConnectionForm.GetSerialDevice().ReadAllTemplate(ConnectionForm.GetLastMachineNumber());
             if (ConnectionForm.GetSerialDevice().GetUserTmp(ConnectionForm.GetLastMachineNumber(), iUserID, iFingerID, ref bTmpData[0], ref iFlag))
@@ -293,11 +296,27 @@
                 catch
                 {
                     this.Cursor = Cursors.Default;
-                    MessageDialog.Show("Error", "Database 'OnlineEnrollTemplates.mdb' don't exist.", "Error");
+                    MessageDialog.Show("Error", "Database '" + myConn.DataSource + "' don't exist.", "Error");
                     ConnectionForm.GetSerialDevice().EnableDevice(ConnectionForm.GetLastMachineNumber(), true);
                     return;
                 }
-                myCommand.ExecuteNonQuery();
+                try
+                {
+                    myCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The database opened but refused the row; the device must not stay disabled.
+                    this.Cursor = Cursors.Default;
+                    MessageDialog.Show("Error", "Saving Templates to Database failed! " + ex.Message, "Error");
+                    ConnectionForm.GetSerialDevice().EnableDevice(ConnectionForm.GetLastMachineNumber(), true);
+                    return;
+                }
+                finally
+                {
+                    // Also runs when the catch above returns.
+                    myConn.Close();
+                }
                 this.Cursor = Cursors.Default;
                 MessageDialog.Show("Success", "Successfully save Templates to Database!", "Success");
             }
@@ -330,11 +349,26 @@
                 catch
                 {
                     this.Cursor = Cursors.Default;
-                    MessageDialog.Show("Error", "Database 'OnlineEnrollTemplates.mdb' don't exist.", "Error");
+                    MessageDialog.Show("Error", "Database '" + myConn.DataSource + "' don't exist.", "Error");
                     ConnectionForm.GetNetDevice().EnableDevice(ConnectionForm.GetLastMachineNumber(), true);
                     return;
                 }
-                myCommand.ExecuteNonQuery();
+                // Same handling of a refused insert as in the serial branch.
+                try
+                {
+                    myCommand.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageDialog.Show("Error", "Saving Templates to Database failed! " + ex.Message, "Error");
+                    ConnectionForm.GetNetDevice().EnableDevice(ConnectionForm.GetLastMachineNumber(), true);
+                    return;
+                }
+                finally
+                {
+                    myConn.Close();
+                }
                 this.Cursor = Cursors.Default;
                 MessageDialog.Show("Success", "Successfully save Templates to Database!", "Success");
             }
